DXF export is only tested with one unit setting, where array positions come out as the same numbers they were entered with. An export that ignored the chosen unit would still pass. Check millimetre export too, so wrongly scaled drawings are caught.

The export test places two arrays at (-7, 3, 9) and (7, 3, 9), exports with `unit = 5`, and looks in the ENTITIES section for insert points carrying those same numbers. Unit 5 therefore behaves as metres, the unit the arrays are placed in, and the conversion factor is one. If the export dropped the unit setting altogether and wrote the raw positions, every assertion here would still hold. A user opening the drawing in millimetres would then find the arrays a thousand times too close to the origin.

I want the same scenario to run with a unit whose factor is not one. A theory with a unit and a scale fits better than a second test, because the setup, the wait for the completion notice and the file lookup are identical and only the expected numbers differ. The setting keeps its serialized name `unit`, so the request has the same shape as before. I take 3 as millimetres because that is how imports in this program treat it; that export reads the same numbering is an inference, and running the new row has to confirm it. I leave centimetres out, since its number would be a guess.

For the row (5, 1), the expected text for the first array stays `10\n-7\n20\n3\n30\n9\n`, exactly what is checked today. With the present lines there is no way to ask for anything else. For the row (3, 1000), the first array must appear as `10\n-7000\n20\n3000\n30\n9000\n` and the second with 7000 in place of -7000. An export that ignores the unit writes -7 and fails that row. The scale is an integer, so the expected values format without a decimal point, as they do now.

The program may keep arrays from one row to the next, so the second export could hold more than two inserts. The assertions only require that each expected point is present, so extra inserts at the same positions do no harm, and I avoid counting them. The check for a 3DFACE stays for both rows, and the comment on the insert point has to mention the scale.

@@ -85,8 +85,14 @@
             """{"loudSpeakerSystemId":"VTX_A8","configuration":"Suspended Array","noOfLoudSpeakers":1,"noOfCabinets":6,"mechanicalData":{},"loudSpeakerDTO":[{"noOfCabinets":6,"loudSpeakerLayout":{"loudSpeakerAbsolutePosition":"""
             + JsonSerializer.Serialize(new { loudSpeakerTopPosX = x, loudSpeakerTopPosY = y, loudSpeakerTopPosZ = z }) + "}}]}", "prediction.geometry.addsystemgroup");
 
-    [Fact]
-    public async Task DxfExportWritesAnInsertOfEachArrayAtItsPosition()
+    /// <summary>
+    /// The arrays are placed in metres. Unit 5 exports in metres and unit 3 in millimetres, so each
+    /// insert point is the placed point times the scale.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(3, 1000)]
+    public async Task DxfExportWritesAnInsertOfEachArrayAtItsPosition(int unit, int scale)
     {
         await AddArrayAt(-7, 3, 9);
         await AddArrayAt(7, 3, 9);
@@ -94,7 +100,7 @@
 
         // With exportAllGroups and singleFile set, both arrays go into one file, which is found
         // later by its " - Arrays.dxf" ending.
-        var settings = new { format = "DXF", detailLevel = "High", unit = 5, exportAllGroups = true, singleFile = true, createLayersForAccessory = false, includeSuspensionPoints = false };
+        var settings = new { format = "DXF", detailLevel = "High", unit, exportAllGroups = true, singleFile = true, createLayersForAccessory = false, includeSuspensionPoints = false };
 
         // Export reports its progress as notifications. The wait skips "Export started" and takes
         // the next notice, which must say the export completed.
@@ -105,10 +111,11 @@
         var dxf = File.ReadAllText(Directory.GetFiles(folder, "* - Arrays.dxf").Single());
         Directory.Delete(folder, true);
         // Only the ENTITIES section is searched. Each array's insert point must appear there as
-        // codes 10, 20, 30 with -7 or 7, then 3 and 9.
+        // codes 10, 20, 30 with -7 or 7, then 3 and 9, each times the scale of the export unit.
+        // A metre export alone would also pass if the unit were ignored.
         var entities = dxf[dxf.IndexOf("2\nENTITIES\n")..];
-        Assert.Contains("10\n-7\n20\n3\n30\n9\n", entities);
-        Assert.Contains("10\n7\n20\n3\n30\n9\n", entities);
+        Assert.Contains($"10\n{-7 * scale}\n20\n{3 * scale}\n30\n{9 * scale}\n", entities);
+        Assert.Contains($"10\n{7 * scale}\n20\n{3 * scale}\n30\n{9 * scale}\n", entities);
         Assert.Contains("0\n3DFACE\n", dxf);
     }
 }
